Turning from one letter to another looks exactly like putting the mail away and taking it out again: the panel drops out of the bottom of the view and comes back up, whether the player asked for the next letter or the previous one. Nothing on screen says which way they moved. Make a page turn travel sideways, with a later letter arriving from the right and an earlier one from the left. Opening and closing the mail should keep their vertical slide, a turn should take no longer than now, and input should stay blocked until it ends.

When the panel is already open, Open(int) hands over to CloseAndOpen, and that coroutine moves mailMain to y -2.5, refills it, then moves it back to y -0.2. Those are the same two targets and the same easing that CloseInternal and OpenInternal use. So a page turn is literally the closing animation followed by the opening one, and the player cannot tell a turn from the start of a close until the panel comes back.

The direction is lost early. CloseAndOpen receives letterIndex but never uses it; it refills from currentLetterIndex, which Open has already overwritten. By the time the coroutine runs, the index the player came from is gone, so the animation could not know which way to go even if it wanted to. The cure has to begin in Open, before that assignment.

I compare the requested index with the current one at that point and clamp the difference to -1, 0 or 1. Doing it in Open rather than having each caller pass a direction means no public signature changes, and every route into Open(int) gets the right answer from the two indexes alone. The arrows in the scene agree with this: the PreviousLetter button sits at the left of the panel and NextLetter at the right, so a later letter coming from the right matches what the player presses.

Take a panel resting at x 0 and a turn from index 2 to index 3. Today x stays 0 while y goes from -0.2 to -2.5 and back to -0.2. With the new coroutine the direction is 1: the panel slides to x -4, is refilled, is placed at x 4, and slides back to x 0, with y at -0.2 throughout.

The reverse turn, from index 3 to index 2, gives exactly the same vertical motion today. With direction -1 the old page leaves towards x 4 and the new one starts at x -4 before coming to rest at 0. The two turns become mirror images, which is the whole point.

There is a third case, a request for the letter that is already showing. Open(int) does not refuse it, and the difference is then 0. Mathf.Sign would report 1 for zero and make it look like a step forward, so I use the clamp and let 0 keep the present drop and return. No sideways motion would be honest there, since the player has not gone anywhere.

A request can also skip several letters, say from index 0 to index 4. The clamp turns a difference of 4 into 1, so the panel still makes one slide of the normal distance instead of flying four times as far. One turn is one motion, however many letters it passes.

The resting x needs care. I do not want to write 0 into the code, because the existing tweens only ever name y and leave x to wherever the scene puts the panel. The new coroutine reads the panel's x when it starts. isAnimating has just kept out any overlapping slide, and each slide lasts 0.25 seconds inside a wait of 0.35, so the panel is at rest and that value is safe to return to. I read position rather than localPosition because, as far as I know, iTween.MoveTo works in world space unless told otherwise, and the y targets already rely on that.

The jump from one side to the other happens after the first wait, together with SetupPage, when the outgoing slide has finished. The player should see neither the text change nor the jump, provided the panel really is out of view. That depends on the sideways distance covering half the view plus half the panel. I choose 4 units, which is more than the 2.3 units of vertical travel because the view is probably wider than it is tall, and I make it a public field so it can be adjusted in the inspector. It still has to be checked on the widest screen the game supports.

I considered a second panel so that both letters move at once, as a real page strip would. That would need duplicate text meshes, icon and arrows wired up in the scene, and SetupPage would have to know which copy it fills. Reusing the one panel gives the sense of direction without touching the scene, at the cost of a short moment with no letter in view, which the present animation has as well.

Four tween calls already spell out the same panel, duration and time-scale setting, and sideways variants would make it six. I put that call in one small helper taking the axis, the target and the easing, and I give the two heights, the slide time and the wait names. OpenInternal and CloseInternal go through it with the values they have now: -0.2 with easeOutQuart to open, -2.5 with easeInQuart to close, 0.25 seconds for each slide and 0.35 for the wait. Their motion therefore does not change, and the one-frame pause before CloseInternal resets the menu index keeps its place.

The check on isOpen inside the old coroutine can go. Open starts it only in the branch where isOpen is true, and the body runs up to its first yield as soon as it is started, so the test can never fail. I also rename the coroutine to TurnPage, because it no longer closes or opens anything in the usual case.

Timing stays at two waits of 0.35 seconds, 0.7 in all, with isAnimating set across both. SetupPage still runs once per turn, between them. A caller that watches for the refilled text should see it at the same moment as before, and the read index is still saved in Open ahead of any motion.

A test should open the mail with at least three letters, turn forward and sample the panel's x during the first slide, expecting it below the resting value with y still -0.2, then expect it above the resting value just after the refill. A backward turn should show the opposite signs. After either one, x must equal the starting value and y must be -0.2, and several turns in a row must not let x drift. Requesting the current letter should leave x alone and pass through y -2.5, and closing after a turn should end at y -2.5 with x at rest.

@@ -62,6 +62,25 @@
     private bool isAnimating = false;
     private bool isGlowing = false;
 
+    /// <summary>
+    /// How far to the side a page travels when turning between letters. It has to cover half the
+    /// view plus half the panel, so that the page is out of sight when its contents are swapped.
+    /// </summary>
+    public float pageSlideDistance = 4f;
+
+    /// <summary>
+    /// Heights of the panel while a letter is showing and while it is parked below the view.
+    /// </summary>
+    private const float panelShownY = -0.2f;
+    private const float panelHiddenY = -2.5f;
+
+    /// <summary>
+    /// Each slide is followed by a wait slightly longer than the slide itself, so the panel is at
+    /// rest before anything else happens to it.
+    /// </summary>
+    private const float panelSlideTime = 0.25f;
+    private const float panelSlideWait = 0.35f;
+
     private bool isOpen = false;
     public bool IsOpen
     {
@@ -288,17 +307,20 @@
         tk2dButton.currentMenuIndex = 6;
         AudioManager.Singleton.Play(HomeBaseSounds.Singleton.mapOpen);
 
+        // Worked out before the current index is overwritten: 1 for a later letter, -1 for an
+        // earlier one, 0 for the same letter. A jump over several letters is still a single turn.
+        int direction = Mathf.Clamp( letterIndex - currentLetterIndex, -1, 1 );
+
         currentLetterIndex = letterIndex;
         // Saved before the page is shown. SetLastLetterRead keeps the highest index, so paging back
         // does not make read letters new again.
         SaveData.SetLastLetterRead( currentLetterIndex );
 
-        // When the panel is already showing, the page is swapped by sliding out and back in
-        // instead of opening again.
+        // When the panel is already showing, the page is turned sideways instead of opening again.
         if (!isOpen)
             StartCoroutine( OpenInternal() );
         else
-            StartCoroutine( CloseAndOpen(letterIndex) );
+            StartCoroutine( TurnPage( direction ) );
     }
 
     /// <summary>
@@ -433,10 +455,10 @@
         SetupPage( currentLetterIndex );
 
         // slide it in
-        iTween.MoveTo( mailMain, iTween.Hash( "y", -0.2f, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuart ) );
+        SlidePanel( "y", panelShownY, iTween.EaseType.easeOutQuart );
 
         // it's open shortly after animation
-        yield return StartCoroutine( Utilities.WaitForRealtime( 0.35f ) );
+        yield return StartCoroutine( Utilities.WaitForRealtime( panelSlideWait ) );
 
         ResearchManager.Instance.MailOpen();
 
@@ -477,7 +499,7 @@
         FadePlane.Singleton.TargetAlpha = 0f;
 
         // slide it out
-        iTween.MoveTo( mailMain, iTween.Hash( "y", -2.5f, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuart ) );
+        SlidePanel( "y", panelHiddenY, iTween.EaseType.easeInQuart );
 
         // Waiting one frame before changing the menu index lets this frame's button input finish
         // under the mail panel's index.
@@ -485,7 +507,7 @@
         // Hack change current menu index before content is shown
         tk2dButton.currentMenuIndex = 1;
 
-        yield return StartCoroutine( Utilities.WaitForRealtime( 0.35f ) );
+        yield return StartCoroutine( Utilities.WaitForRealtime( panelSlideWait ) );
 
         // Show The Map In Cabin
         Map.Instance.ShowMapInCabin();
@@ -499,28 +521,54 @@
     }
 
     /// <summary>
-    /// Swaps pages while open: slides out, refills from currentLetterIndex, which Open has already
-    /// updated, and slides back in. isAnimating blocks input for the whole 0.7 seconds of real
-    /// time.
-    /// </summary>
-    IEnumerator CloseAndOpen(int letterIndex)
+    /// Moves the panel along one axis, "x" or "y", to a world position. The tween ignores time
+    /// scale, so callers wait for it in real time.
+    /// </summary>
+    void SlidePanel(string axis, float target, iTween.EaseType easeType)
+    {
+        iTween.MoveTo( mailMain, iTween.Hash( axis, target, "time", panelSlideTime, "ignoretimescale", true, "easetype", easeType ) );
+    }
+
+    /// <summary>
+    /// Swaps pages while open. With direction 1 the old page leaves to the left and the new one
+    /// comes in from the right; -1 mirrors that. With 0 the same letter is shown again, and the
+    /// panel drops out and comes back up. The page is refilled from currentLetterIndex, which Open
+    /// has already updated. isAnimating blocks input for the whole 0.7 seconds of real time.
+    /// </summary>
+    IEnumerator TurnPage(int direction)
     {
         isAnimating = true;
-        
-        if ( isOpen )
-        {
-            iTween.MoveTo( mailMain, iTween.Hash( "y", -2.5f, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInQuart ) );
-
-            yield return StartCoroutine( Utilities.WaitForRealtime( 0.35f ) );
-
-            // setup the pages before showing the letters
-            SetupPage( currentLetterIndex );
-
-            // slide it in
-            iTween.MoveTo( mailMain, iTween.Hash( "y", -0.2f, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuart ) );
-
-            yield return StartCoroutine( Utilities.WaitForRealtime( 0.35f ) );
-        }
+
+        // The panel is at rest here, so this is the x that the turn has to come back to.
+        float restX = mailMain.transform.position.x;
+
+        // slide the old page out
+        if ( direction == 0 )
+            SlidePanel( "y", panelHiddenY, iTween.EaseType.easeInQuart );
+        else
+            SlidePanel( "x", restX - direction * pageSlideDistance, iTween.EaseType.easeInQuart );
+
+        yield return StartCoroutine( Utilities.WaitForRealtime( panelSlideWait ) );
+
+        // setup the pages before showing the letters
+        SetupPage( currentLetterIndex );
+
+        // slide the new page in
+        if ( direction == 0 )
+        {
+            SlidePanel( "y", panelShownY, iTween.EaseType.easeOutQuart );
+        }
+        else
+        {
+            // Jump to the opposite side while out of view, so the new page enters from there.
+            Vector3 entryPosition = mailMain.transform.position;
+            entryPosition.x = restX + direction * pageSlideDistance;
+            mailMain.transform.position = entryPosition;
+
+            SlidePanel( "x", restX, iTween.EaseType.easeOutQuart );
+        }
+
+        yield return StartCoroutine( Utilities.WaitForRealtime( panelSlideWait ) );
 
         isAnimating = false;
     }
